The "look" command always prints every active object in the scene. On the Gameplay scene that means all three jeeps, fifteen levels and the whole canvas, which buries the one panel someone wants to inspect. Typing "look Garage" today is treated as a button name and only prints "No button look Garage on screen". "look" should also accept an object name and print just that object's subtree.

Command compares the whole line against "look", so only the bare word reaches the tree printer. That branch walks Engine.objects and calls Look on every root. Any longer line falls through the prefs check to the final else, which hands the whole line to Click. So "look Menu" is taken as the name of a button called "look Menu", and the reply is "No button look Menu on screen". Look itself already prints a subtree from any Transform with a starting indent. The missing piece is a way to pick the root from the command line.

I will make the branch match on words[0] == "look". The bare "look" keeps the existing root walk unchanged. With a name, the branch resolves it through Find and passes its transform to Look with an empty indent. A missing name is reported as "No active " plus the name, the same wording enter, exit and hit use. Find matches active objects only and takes the oldest of two with the same name. That fits here, because repeated names such as Lock and Home exist across panels and the caller would get the one on screen.

I take the name from the rest of the line, line.Substring("look ".Length), rather than from words[1]. Objects such as "Controller Buttons" contain a space, and words[1] would cut that to "Controller". The substring is safe: Command receives a trimmed line, and words[0] is "look" but the line is not just "look", so a space must follow at index 4. Extra spaces between "look" and the name are kept as part of the name, so "look  Menu" reports "No active  Menu". Command's comment already warns that spaces between words are not collapsed. The one visible behaviour change beyond the feature is that lines beginning with the word "look" no longer reach Click. No button in either scene is named like that. The comment in the final else says "look" and "prefs" match only when alone, so it has to be corrected. Look's remark that activeSelf suffices because parents were checked on the way down also needs a note: for a named start, Find's activeInHierarchy test is what guarantees this.

Take the menu right after Begin as an example. Today "look Menu" prints "No button look Menu on screen". With the new branch it prints "Menu", then "  Play [button]", "  Skip [button]" and the other buttons at two spaces of indent. "look Garage" at that point prints "No active Garage", because the Garage panel starts hidden. A bare "look" prints exactly what it prints now.

Tests should pin these cases down. "look Menu" should start with "Menu" and list Play indented. "look Garage" before the garage opens should give "No active Garage". A two-word name such as "look Controller Buttons" on Gameplay should list Pause beneath it. The bare "look" output should match the current output.

@@ -96,13 +96,32 @@
                 // of this method, then cleared.
                 Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
             }
-            else if (line == "look")
+            else if (words[0] == "look")
             {
-                // Walks the tree from each root object over a copy of the list; Look prints the
-                // children itself.
-                foreach (GameObject gameObject in Engine.objects.ToArray())
-                {
-                    if (gameObject.transform.parent == null)
+                if (line == "look")
+                {
+                    // Walks the tree from each root object over a copy of the list; Look prints
+                    // the children itself.
+                    foreach (GameObject gameObject in Engine.objects.ToArray())
+                    {
+                        if (gameObject.transform.parent == null)
+                        {
+                            Look(gameObject.transform, "");
+                        }
+                    }
+                }
+                else
+                {
+                    // "look Garage" prints only the Garage subtree. The name is the rest of the
+                    // line rather than words[1], so names with spaces such as "Controller Buttons"
+                    // work too. As with enter, the oldest active object of that name is taken.
+                    string name = line.Substring("look ".Length);
+                    GameObject gameObject = Find(name);
+                    if (gameObject == null)
+                    {
+                        Console.WriteLine("No active " + name);
+                    }
+                    else
                     {
                         Look(gameObject.transform, "");
                     }
@@ -117,8 +136,8 @@
             }
             else
             {
-                // Any other line is taken as a button's name, such as "Play". "look" and "prefs"
-                // match only when they stand alone.
+                // Any other line is taken as a button's name, such as "Play". "prefs" matches only
+                // when it stands alone; any line whose first word is "look" is taken above.
                 Click(line);
             }
         }
@@ -165,7 +184,8 @@
     {
         GameObject gameObject = transform.gameObject;
         // An inactive object is left out together with its whole subtree. activeSelf is enough
-        // because the parents were already checked on the way down.
+        // because the parents were already checked on the way down, or, for "look <name>", by
+        // Find, which takes only objects active in the hierarchy.
         if (!gameObject.activeSelf)
         {
             return;
